A logic box tells listeners when a connector is added or removed, but says nothing when one of its stored settings changes. A view or editor that wants to refresh, or mark the project as modified, can only poll the settings or hook every place that writes them.

Listeners should be able to learn which setting changed on which box, whether it is new, altered or gone, and its values before and after. Writing the same value again should stay silent. Copying one box's settings onto another should report the real differences on the receiving box, once the copy is complete. Stored data must stay as it is.

The box model has two kinds of mutable content that matter to a view: its connectors and its key-value settings. The connector side already has AddConnectorEvent and RemoveConnectorEvent, and the base view class subscribes to both. The settings side has nothing comparable. SetDataInt, SetDataString and SetDataObject each find or create an entry and assign VALUE, and then they return. Anyone who holds the box but did not make the call has no way to know that something happened.

The cause is simply that the assignment to VALUE is the last thing each setter does, and no notification was ever attached to it. CopyDataListTo has the same gap on a larger scale: it clears the destination's list and fills it with clones, so every setting of another box can change at once without a word to whoever is displaying that box.

I want one event on the box, in the same shape as the connector events: a sender, plus an argument object describing what happened. The arguments need the key, the kind of change, and the value before and after. I make the kind explicit rather than leaving listeners to infer it from nulls, because SetDataString accepts null and stores it. A null old value could otherwise mean either that the key was absent or that it held null, and those are different situations for the saved list.

The obvious alternative is to fire from the entry object itself, by giving KeyValueDataObj a change notification. I decide against it. That type is a plain carrier of KEY and VALUE, a listener would have to attach to each entry as it appears, and CopyDataListTo throws the entries away, which would silently drop those subscriptions. The box outlives its entries, so the box is the right place to subscribe.

Another option is to raise the event inside each setter by hand. That repeats the comparison of old and new three times, and the copies would drift. Instead the setters keep their find-or-create step, remember whether the entry is new, and pass the final assignment to one private helper, ApplyValue. It reads the old value, stores the new one, and reports ADDED for a new entry or UPDATED when the strings differ. Storing first matters: a listener that reads the box from its handler must see the new state, which is also how the connector calls behave.

Take SetDataInt("rate", 9600) on a box without that key. Today an entry with the text 9600 appears and nothing else happens. With the new code the same entry appears and listeners get ADDED with a null old value and 9600 as the new one. A second identical call compares 9600 with 9600 and stays quiet. A later call with 115200 gives UPDATED, carrying 9600 and 115200. The stored text is the same in all three cases as it is now.

Silence on equal writes is more than politeness. The base view has code that reads a setting with GetDataString and writes a string back with SetDataString, so rewriting a value that has not moved is probably common. If each of those counted as a change, a modified marker built on this event would be set almost permanently. It also means that a handler which writes the same value back to the same key does not trigger itself again.

One consequence deserves care. Creating an entry counts as a change even when the new value is an empty string or null, because DataList really does gain an element. So SetDataString("note", "") on a box without that key reports ADDED, while a second such call reports nothing. I think that is the honest reading, since the list is part of what the box holds.

SetDataObject needs the most attention because of its catch block. The entry is created before serialization, and if the serializer throws, the exception is swallowed: a new entry stays without a value and an existing one keeps its old text. I keep exactly that. The local value starts as whatever the entry holds, is replaced only if serialization succeeds, and is then applied. On failure an existing key compares equal and stays silent, while a new key is reported as ADDED, since the entry does exist.

The call that notifies must also sit outside that try block. If it were inside, an exception thrown by a listener would vanish in the empty catch, and a bug in a view would be very hard to find. Outside it, a listener's exception reaches whoever called the setter, in the same way for all three setters.

For CopyDataListTo, clearing and refilling through notifying operations would be wrong. Listeners would see a half-filled box and would be told that keys were removed and added again when they had not moved at all. So I take a map of the destination's values before the clear, let the copy run as it does now, and compare afterwards. If the destination holds a=1 and b=2 and the source holds b=3 and c=4, the receiving box reports a as REMOVED, b as UPDATED from 2 to 3, and c as ADDED. Today the same call ends with the same list and reports nothing. The events come from the destination, because that is the box whose settings changed.

Two details follow from that. The differences are gathered into a list before the first one is announced, so a handler that writes a setting cannot disturb the comparison while it is being walked. Later announcements still describe the copy rather than the handler's own write, so a handler that needs the current value should read it from the box. If a list contains the same key twice, the map keeps the first, because lookup by key also returns the first match. Entries without a usable key are skipped, as no lookup could reach them.

The notification covers the setters and the copy, not every conceivable path. DataList is a public field, so code that changes the list or an entry directly goes unannounced. That includes Json.NET filling a box on load, which is welcome, since loading a project should not look like editing it. Closing the field off would break callers such as the base view, which reads DataList.Count. The event itself adds nothing to the saved JSON, because an event is neither a public field nor a property.

Tests should pin down the add, repeat and update sequence for one key, including its old and new values, and a null or empty write to an absent key. For SetDataObject, an object that cannot be serialized should leave an existing value untouched and silent, and a throwing listener should be heard by the caller. For the copy, the a, b and c example covers all three kinds of change; the handler should find the complete new list from the first event on, and the source box should report nothing. Copying between boxes with equal settings should raise nothing at all.

@@ -3,7 +3,9 @@
  * and a key-value DataList that the view classes use to store their settings as strings or JSON.
  * The Get and Set helpers find entries through GetKVObj, and the setters create an entry on the
  * first write. The connector add, insert and remove calls update the lists before raising
- * AddConnectorEvent or RemoveConnectorEvent, so subscribers see the new state. TriggerTaskID
+ * AddConnectorEvent or RemoveConnectorEvent, so subscribers see the new state. The setters and
+ * CopyDataListTo raise DataChangedEvent in the same way for each key whose stored text really
+ * changed; code that writes to DataList directly does not raise it. TriggerTaskID
  * spreads a task ID through linked boxes via LBManager, and members marked JsonIgnore or excluded
  * by the ShouldSerialize methods stay out of saved JSON.
  */
@@ -16,6 +18,45 @@
 namespace ArduinoVP.CodeBlock.LogicBox
 {
     /// <summary>
+    /// DataList 中一個 key 的變更種類
+    /// </summary>
+    public enum LogicBoxDataChangeType
+    {
+        ADDED,
+        UPDATED,
+        REMOVED
+    }
+
+    /// <summary>
+    /// Describes the change of one key in the DataList of a logic box.
+    /// </summary>
+    public class LogicBoxDataChangedEventArgs : EventArgs
+    {
+        public string Key { get; private set; }
+        public LogicBoxDataChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// The stored text before the change. It is null for an ADDED key.
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// The stored text after the change. It is null for a REMOVED key.
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        public LogicBoxDataChangedEventArgs(string key, LogicBoxDataChangeType changeType, string oldValue, string newValue)
+        {
+            Key = key;
+            ChangeType = changeType;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    public delegate void LogicBoxDataChangedEventHandler(object sender, LogicBoxDataChangedEventArgs e);
+
+    /// <summary>
     /// 此邏輯方塊資料
     /// </summary>
     public class LogicBoxData
@@ -28,6 +69,12 @@
         public event RemoveConnectorEventHandler RemoveConnectorEvent;
 
         /// <summary>
+        /// Raised after a setting in DataList was added, updated or removed by the setters or by
+        /// CopyDataListTo. Writing an equal value does not raise it.
+        /// </summary>
+        public event LogicBoxDataChangedEventHandler DataChangedEvent;
+
+        /// <summary>
         /// 取得 CommonDataObj 的 Instance
         /// </summary>
         private static CommonDataObj gDataObj = CommonDataObj.GetInstance();
@@ -162,12 +209,13 @@
 
             // The entry is created on the first write and overwritten afterwards, so each key
             // appears once. For example, 5 is stored as the text 5.
-            if (kvObj == null)
+            bool isNew = (kvObj == null);
+            if (isNew)
             {
                 kvObj = AddNewDataKV(key);
             }
 
-            kvObj.VALUE = val.ToString();
+            ApplyValue(kvObj, isNew, val.ToString());
         }
 
         /// <summary>
@@ -205,13 +253,14 @@
             //取出對應 Key Value
             KeyValueDataObj kvObj = GetKVObj(key);
 
-            if (kvObj == null)
+            bool isNew = (kvObj == null);
+            if (isNew)
             {
                 kvObj = AddNewDataKV(key);
             }
 
             // A null val is stored as null.
-            kvObj.VALUE = val;
+            ApplyValue(kvObj, isNew, val);
         }
 
         /// <summary>
@@ -260,18 +309,23 @@
 
             // The entry exists before serialization is tried. A serializer exception therefore
             // leaves a new entry with no value, or an existing entry with its old value.
-            if (kvObj == null)
+            bool isNew = (kvObj == null);
+            if (isNew)
             {
                 kvObj = AddNewDataKV(key);
             }
 
+            string newVal = kvObj.VALUE;
             try
             {
-                kvObj.VALUE = JsonConvert.SerializeObject(obj);
+                newVal = JsonConvert.SerializeObject(obj);
             }
             catch (Exception)
             {
             }
+
+            // Outside the try block, so an exception from a subscriber is not swallowed.
+            ApplyValue(kvObj, isNew, newVal);
         }
 
         /// <summary>
@@ -315,6 +369,88 @@
 
             DataList.Add(retObj);
             return retObj;
+        }
+
+        /// <summary>
+        /// 寫入 Key Value 的值, 有變更時發出 DataChangedEvent
+        /// </summary>
+        /// <param name="kvObj"></param>
+        /// <param name="isNew"></param>
+        /// <param name="val"></param>
+        private void ApplyValue(KeyValueDataObj kvObj, bool isNew, string val)
+        {
+            // The value is stored before subscribers are told about it.
+            string oldVal = kvObj.VALUE;
+            kvObj.VALUE = val;
+
+            if (isNew)
+            {
+                RaiseDataChanged(new LogicBoxDataChangedEventArgs(kvObj.KEY, LogicBoxDataChangeType.ADDED, null, val));
+            }
+            else if (!string.Equals(oldVal, val))
+            {
+                RaiseDataChanged(new LogicBoxDataChangedEventArgs(kvObj.KEY, LogicBoxDataChangeType.UPDATED, oldVal, val));
+            }
+        }
+
+        private void RaiseDataChanged(LogicBoxDataChangedEventArgs e)
+        {
+            if (DataChangedEvent != null)
+            {
+                DataChangedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 比對 DataList 與先前的內容, 對每個不同的 key 發出 DataChangedEvent
+        /// </summary>
+        /// <param name="oldValues"></param>
+        private void RaiseDataListChanges(Dictionary<string, string> oldValues)
+        {
+            // All differences are collected first, so a subscriber may write settings safely.
+            var changes = new List<LogicBoxDataChangedEventArgs>();
+            Dictionary<string, string> newValues = ToValueMap(DataList);
+
+            foreach (var pair in oldValues)
+            {
+                string newVal;
+                if (!newValues.TryGetValue(pair.Key, out newVal))
+                {
+                    changes.Add(new LogicBoxDataChangedEventArgs(pair.Key, LogicBoxDataChangeType.REMOVED, pair.Value, null));
+                }
+                else if (!string.Equals(pair.Value, newVal))
+                {
+                    changes.Add(new LogicBoxDataChangedEventArgs(pair.Key, LogicBoxDataChangeType.UPDATED, pair.Value, newVal));
+                }
+            }
+
+            foreach (var pair in newValues)
+            {
+                if (!oldValues.ContainsKey(pair.Key))
+                {
+                    changes.Add(new LogicBoxDataChangedEventArgs(pair.Key, LogicBoxDataChangeType.ADDED, null, pair.Value));
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                RaiseDataChanged(change);
+            }
+        }
+
+        private static Dictionary<string, string> ToValueMap(List<KeyValueDataObj> list)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var item in list)
+            {
+                // The first entry of a key wins, as in GetKVObj.
+                if (!StringUtil.IsStrNull(item.KEY) && !map.ContainsKey(item.KEY))
+                {
+                    map.Add(item.KEY, item.VALUE);
+                }
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -518,6 +654,9 @@
         /// <param name="destBox"></param>
         public void CopyDataListTo(LogicBoxData destBox)
         {
+            // Kept for the comparison after the copy.
+            Dictionary<string, string> oldValues = ToValueMap(destBox.DataList);
+
             // The destination's existing entries are discarded first, then each entry is copied
             // through Clone in order.
             destBox.DataList.Clear();
@@ -525,6 +664,9 @@
             {
                 destBox.DataList.Add(item.Clone());
             }
+
+            // Raised by the destination, and only once its list is complete.
+            destBox.RaiseDataListChanges(oldValues);
         }
     }
 }
